Starting the app while it is already running opens a complete second copy. The new process reads its own settings and refreshes the stored session with the same token. It then opens a second login or main window and a second tray icon, and on exit it writes its settings over those of the first copy. Only one instance should run per user session. A second start should bring the running instance's window to the front, even if that window appears only after the startup check, and then end without changing anything.

At the moment, OnStartup does the same work in every process. It calls Log.Startup, reads SettingsManager.Instance.Current for the render mode and language, and clears stale session data with SessionStore.RaeumeAltbestaendeAuf. It loads the stored session and sends stand.RefreshToken to PaceMateApi.RefreshAsync. Then it opens a MainWindow or a LoginWindow. On exit it calls SettingsManager.Instance.Flush and TrayIconService.Instance.Dispose. Nothing checks whether another process is already doing this. A double click on a desktop shortcut, or an autostart entry plus a manual start, gives two full copies.

That is worse than a duplicate window. Both copies send the same refresh token at almost the same time. If the server rotates refresh tokens, one of the two probably gets an error that AuthErrorText.SitzungIstHinueber treats as a dead session, and SessionState.Verwerfen then throws away a session that was valid a moment earlier. The last process to exit wins the settings flush. The tray probably gets two icons. So the fix belongs at the very start of OnStartup, before any of those steps run.

For the check I use a named Mutex scoped with the Local prefix, so it covers the current user session. A second user on the same machine keeps their own instance. The name is built from typeof(App).FullName, so I do not write a literal string that might drift. The first process creates the mutex with initial ownership and keeps it for its whole lifetime. A later process finds createdNew false and tries WaitOne(0). That returns false while the first instance holds the lock, so the later process knows it is the second one.

I considered a lock file or a check of the process list. A lock file survives a crash and then blocks every later start. A process-list check cannot tell apart two processes that start at the same moment. The mutex handles both cases. If an instance dies without releasing it, for example when the AppDomain handler runs and the runtime ends the process, the next WaitOne throws AbandonedMutexException. That exception also hands ownership to the caller. I log a warning and carry on as the first instance. If the mutex cannot be created at all, I log a warning and start normally, because refusing to start would be worse than the present behaviour.

Only a single EventWaitHandle needs to cross processes: the second instance asks the first to come forward. The first instance creates an auto-reset event next to the mutex. It registers a wait on it with ThreadPool.RegisterWaitForSingleObject, with no timeout, and not as a one-time wait. The callback runs on the thread pool, so it only posts the actual work to the application's Dispatcher. The second instance opens the event with TryOpenExisting and sets it. A pipe or a socket would let me pass command-line arguments as well. The app ignores e.Args today, so that would add machinery with nothing to carry.

Placement inside OnStartup matters. The check runs directly after Log.Startup, before SettingsManager.Instance is first touched and before the render mode is set. A second instance therefore never loads settings, never clears session data, and never contacts the server. It marks itself as the second instance, logs one line, signals, calls Shutdown(0) and returns before base.OnStartup. The second process still writes its start and end to the log. The log probably copes with two writers for that short time, but that still has to be checked.

OnExit has to know about this. Without a guard, the second instance would still call SettingsManager.Instance.Flush. That probably creates the manager with whatever it reads and writes it back over the running instance's file. It would also reach TrayIconService.Instance and probably construct the tray service just to dispose it. So Flush, Dispose and the lock release now run only when the process is not the second instance. The final log line, Log.Shutdown and base.OnExit keep their order. The existing comment about the log closing last stays true, and I extend it to explain the skipped steps.

Releasing the lock comes after Flush, so a start that follows immediately reads the flushed settings. A mutex can only be released by the thread that owns it. The acquisition happens in OnStartup before the first await, and OnExit also runs on the UI thread, so ReleaseMutex is called on the owning thread. I keep a separate flag for ownership, because ReleaseMutex throws when the mutex is not owned. That happens when the mutex could not be created, or when setup failed after the mutex object existed. The registered wait is unregistered before the event is disposed, so no late callback touches a disposed handle. Any failure in this cleanup is logged as a warning and does not stop the log from shutting down.

Bringing the window forward reads Current.MainWindow. If the window is hidden, which probably happens when it sits in the tray, it is shown. If it is minimized, it is restored. Then it is activated. Windows often refuses to move another process to the foreground, so I set Topmost to true and then back to its previous value before Activate. This does not change a window that was deliberately topmost. If the window has already been closed during shutdown, Show throws, and that exception is caught and logged.

There is a gap during the startup refresh, which can take up to four seconds because StartZeitlimit is four seconds. During that time no window exists yet, so Current.MainWindow is null. If a second start arrives then, its request would simply be lost, and the window that finally opens may appear behind whatever the user clicked next. So a request that finds no window is remembered in a flag. ZeigeHauptfenster and ZeigeLogin both check that flag right after Show and run the same front-bringing logic once. The flag is only read and written on the UI thread, because the callback always goes through the Dispatcher, so it needs no locking.

There is still one small race. The second instance may signal while the first holds the mutex but has not yet created the event, because that happens a few lines later in the same method. In that case TryOpenExisting finds nothing. The second instance ends quietly, and the first comes up as it would have anyway. I accept that and note it in a comment rather than adding a retry loop.

Here are two concrete runs. Today, starting the app twice with a valid stored session gives two processes that each log "[App] Anmeldung beim Start" with their own outcome and each open a MainWindow. After the change, the first process behaves exactly as now. The second logs "[App] Es laeuft bereits eine Instanz, sie wird nach vorne geholt.", signals, and ends. OnExit then logs "[App] Beendet (Code 0)." without flushing settings. In the second case, the second start comes two seconds into the first instance's refresh. Current.MainWindow is still null, so the request is stored. When ZeigeHauptfenster or ZeigeLogin later shows its window, the window is restored and activated once, and the flag is cleared.

The file header describes what startup and exit do, so its last sentence has to change. It now mentions the one-instance rule and the instance lock in the exit order. I add no using directives for the handles: EventWaitHandle, Mutex, RegisteredWaitHandle and ThreadPool are all in System.Threading, which is already imported.

A test should pin these points down. A second process must exit with code 0 and leave the settings file untouched. A signal must activate an existing window, and an early signal must activate the window that opens later. After the first process is killed, a new start must run normally with the abandonment warning in the log. A failure to create the mutex must still let the app start.

@@ -4,7 +4,9 @@
  * stale session data and loads the stored session. With no stored session it shows login.
  * Otherwise it refreshes the session under a four-second limit. Success opens the main window. An
  * unreachable server falls back to a device-bound offline pass. Any other result shows login with
- * an error text. On exit, settings, the tray icon and the log are closed in that order.
+ * an error text. Only one instance runs per user session: a second start brings the running
+ * instance's window to the front and ends without touching settings, tray icon or session. On
+ * exit, settings, the tray icon, the instance lock and the log are closed in that order.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,29 @@
     /// are only logged.
     /// </summary>
     private static bool _crashDialogGezeigt;
+    /// <summary>
+    /// Base for the names of the session-wide lock and the activation signal shared by all
+    /// instances of this app.
+    /// </summary>
+    private static readonly string InstanzName = @"Local\" + typeof(App).FullName + ".Instanz";
+    /// <summary>
+    /// Held by the first instance for its whole lifetime; later starts find it taken.
+    /// </summary>
+    private Mutex? _instanzSperre;
+    private bool _besitztInstanzSperre;
+    /// <summary>
+    /// Set by a later start so this instance brings its window to the front.
+    /// </summary>
+    private EventWaitHandle? _aktivierungsSignal;
+    private RegisteredWaitHandle? _aktivierungsWarten;
+    /// <summary>
+    /// True when this process found another instance running and only hands over to it.
+    /// </summary>
+    private bool _istZweitinstanz;
+    /// <summary>
+    /// A front request that arrived before any window existed, e.g. during the startup refresh.
+    /// </summary>
+    private bool _aktivierungOffen;
 
     public App()
     {
@@ -75,9 +100,77 @@
         }
     }
 
+    private bool UebernimmEinzelInstanz()
+    {
+        try
+        {
+            _instanzSperre = new Mutex(true, InstanzName + ".Sperre", out bool neuAngelegt);
+            if (!neuAngelegt)
+            {
+                try
+                {
+                    // The lock exists; it is free only if the instance holding it is just ending.
+                    if (!_instanzSperre.WaitOne(0))
+                    {
+                        _instanzSperre.Dispose();
+                        _instanzSperre = null;
+                        return false;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // An instance ended without releasing the lock, e.g. after a crash; the lock
+                    // now belongs to this process.
+                    Log.Warn("[App] Vorherige Instanz wurde nicht sauber beendet.");
+                }
+            }
+            _besitztInstanzSperre = true;
+            _aktivierungsSignal = new EventWaitHandle(false, EventResetMode.AutoReset, InstanzName + ".Aktivieren");
+            // The wait runs on the thread pool, so the window work is handed to the UI thread.
+            _aktivierungsWarten = ThreadPool.RegisterWaitForSingleObject(_aktivierungsSignal,
+                (zustand, abgelaufen) => Dispatcher.BeginInvoke(new Action(HoleHauptfensterNachVorne)),
+                null, Timeout.Infinite, false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Without a working lock the app still starts normally rather than not at all.
+            Log.Warn("[App] Einzelinstanz-Pruefung nicht moeglich, Start wird fortgesetzt.", ex);
+            return true;
+        }
+    }
+
+    private static void SignalisiereLaufendeInstanz()
+    {
+        try
+        {
+            // The running instance may still be starting and not have its signal yet; then only
+            // this process ends and nothing is brought forward.
+            if (EventWaitHandle.TryOpenExisting(InstanzName + ".Aktivieren", out EventWaitHandle? signal))
+            {
+                using (signal)
+                    signal.Set();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("[App] Laufende Instanz konnte nicht benachrichtigt werden", ex);
+        }
+    }
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         Log.Startup();
+        // Checked before settings are read or any window exists, so a second start changes
+        // nothing of the running instance.
+        if (!UebernimmEinzelInstanz())
+        {
+            _istZweitinstanz = true;
+            Log.Info("[App] Es laeuft bereits eine Instanz, sie wird nach vorne geholt.");
+            SignalisiereLaufendeInstanz();
+            Shutdown(0);
+            return;
+        }
         // If no settings are loaded, software rendering is the default. It is set before any
         // window is created here.
         bool softwareRendering = SettingsManager.Instance.Current?.SoftwareRendering ?? true;
@@ -165,6 +258,7 @@
         Current.MainWindow = hauptfenster;
         ShutdownMode = ShutdownMode.OnMainWindowClose;
         hauptfenster.Show();
+        ErfuelleOffeneAktivierung();
     }
 
     private void ZeigeLogin(string? hinweis)
@@ -176,6 +270,43 @@
         if (!string.IsNullOrEmpty(hinweis))
             login.ZeigeHinweis(hinweis);
         login.Show();
+        ErfuelleOffeneAktivierung();
+    }
+
+    private void HoleHauptfensterNachVorne()
+    {
+        Window? fenster = Current.MainWindow;
+        // Before the first window exists, e.g. while the startup refresh runs, the request is kept
+        // for the window that opens next.
+        if (fenster == null)
+        {
+            _aktivierungOffen = true;
+            return;
+        }
+        try
+        {
+            if (!fenster.IsVisible)
+                fenster.Show();
+            if (fenster.WindowState == WindowState.Minimized)
+                fenster.WindowState = WindowState.Normal;
+            // Briefly raising Topmost gets the window in front even though another process had the
+            // focus; the previous value is restored.
+            bool warOben = fenster.Topmost;
+            fenster.Topmost = true;
+            fenster.Topmost = warOben;
+            fenster.Activate();
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("[App] Fenster konnte nicht nach vorne geholt werden", ex);
+        }
+    }
+
+    private void ErfuelleOffeneAktivierung()
+    {
+        if (!_aktivierungOffen) return;
+        _aktivierungOffen = false;
+        HoleHauptfensterNachVorne();
     }
 
     private static void StarteUpdatePruefung()
@@ -212,11 +343,37 @@
         }
     }
 
+    private void GibEinzelInstanzFrei()
+    {
+        try
+        {
+            // The wait is unregistered first, so no activation arrives for a window that is gone.
+            _aktivierungsWarten?.Unregister(null);
+            _aktivierungsSignal?.Dispose();
+            // OnExit runs on the UI thread that took the lock in OnStartup, which a release
+            // requires.
+            if (_besitztInstanzSperre)
+                _instanzSperre?.ReleaseMutex();
+            _instanzSperre?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("[App] Einzelinstanz-Sperre konnte nicht freigegeben werden", ex);
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
-        // The log is shut down last, so the earlier cleanup steps can still write to it.
-        SettingsManager.Instance.Flush();
-        TrayIconService.Instance.Dispose();
+        // The log is shut down last, so the earlier cleanup steps can still write to it. A second
+        // instance never loaded settings or a tray icon and leaves both, as well as the lock, to
+        // the running instance.
+        if (!_istZweitinstanz)
+        {
+            SettingsManager.Instance.Flush();
+            TrayIconService.Instance.Dispose();
+            // Released after the flush, so a start that follows right away reads saved settings.
+            GibEinzelInstanzFrei();
+        }
         Log.Info($"[App] Beendet (Code {e.ApplicationExitCode}).");
         Log.Shutdown();
         base.OnExit(e);
